The backup SMS model hands out ids for new threads and messages from two counters on the manager, but the counters only move in some places. A thread added with an explicit id leaves the thread counter behind, so a later automatic id can land on it. Setting a message id by hand leaves the message counter behind in the same way. Adding a thread whose id is already in the list creates a second thread with that id. New message objects start with a random id that ignores the counter.

Ids must stay unique inside each list. An id given from outside must keep the matching counter ahead of it, and a repeated thread id must resolve to the existing thread.

The header of this file says that new threads and messages take their ids from `maxThreadId` and `maxMsgId` on the manager. The lines only partly keep that promise. In `SmsThreadList.Add(int id, string[] numbers, DateTime lastTime)`, a positive id is taken as given, and its own doc comment says that this leaves the counter untouched. Only the `id < 1` branch pre-increments `owner.maxThreadId`. The record constructor of `SmsItem` raises `maxMsgId` when a loaded record has a higher id, but the public `Id` setter writes `Record.id` and nothing else.

A concrete case shows the thread problem. With `maxThreadId` at 7, `Add(10, …)` creates thread 10 and leaves the counter at 7. Three calls to `Add(numbers, lastTime)` then pass 0 and get 8, 9 and 10. The list now holds two threads with id 10. Callers look threads up with `Find(id)`, so one of the two becomes unreachable by id. The message side has the same shape. With `maxMsgId` at 41, assigning `item.Id = 50` leaves the counter at 41. Nine new messages later, `SmsItemList.Add` hands out 50 a second time.

There is a second way to get duplicate threads. Calling `Add` twice with the same positive id builds two `SmsThread` objects today, because nothing checks the list first. It makes more sense to treat the second call as "this thread again". The numbers passed on that call should be merged into the existing thread. Silently building a twin, or throwing, both look wrong to me. Throwing would make an idempotent reload path fail, and the merge needs nothing this file does not already use. `OnItemChanged` in `SmsItemList` already feeds single numbers into a thread through `Record.numberInfos.CheckAdd`, so I reuse that call. The existing thread keeps its autoid and its time. `lastTime` is ignored in the merge case, because the call only adds numbers to a thread that already exists.

Then there is the random id in the `SmsItem(SmsThread thread)` constructor, `new Random(Guid.NewGuid().GetHashCode()).Next()`. Today `SmsItemList.Add` overwrites it right away with `++owner.Owner.maxMsgId`, and its comment says so. Any other path that builds a message through that constructor keeps a random value, though. That value can hit a loaded id, and it can sit far above the counter without raising it. The constructor already holds the thread, and through it the manager, so it can take the counter value itself. I keep the random fallback only for a null thread. `ContactName` and `ThreadId` both check for a null thread, so that case is at least allowed for.

With the constructor taking `++maxMsgId`, `SmsItemList.Add` must not increment again. A second increment would skip a number on every new message. The 41 → 42 example in its comment keeps working, because the constructor now produces 42. `Add` only steps in when the list already holds a message with that id. It then walks the counter forward to the next id that `base.Find` does not return. Everything that moves the counter up should make that loop nearly never run. It is still the one cheap guard that holds even if some id was set behind the counters' back, for example by writing `Record.id` directly.

For threads I use the same "next free id" walk in a small private helper. Automatic ids call `++owner.maxThreadId` and repeat while `base.Find(id)` finds a thread. Explicit ids raise the counter when they are higher, through a second helper, so that the reasoning lives in one place. I considered scanning the whole list for the maximum id on every add. I rejected it because the file is clearly built around counters kept by the manager and raised at the point where ids arrive. The record constructor of `SmsItem` already does exactly that. The fix is to apply the same rule everywhere ids arrive, not to swap in another scheme.

For messages, the arrival points are the record constructor, which already raises the counter, and the `Id` setter, which does not. The setter now writes `Record.id` and then raises `thread.Owner.maxMsgId` when the new value is higher. It checks for a null thread first, like `ContactName` does. The record constructor uses `thread.Owner` without a check, but a setter can run on any item, so I keep the guard. `SmsItemList.Add` only ever calls the setter from its collision branch, and only with a value the counter has already reached, so nothing loops back.

A note on scope. `Find` on a message list only searches that list. In per-thread mode, the collision walk only protects against duplicates within the thread. Uniqueness across the manager still rests on the counter, and that is exactly why every way of setting an id now has to feed it. In load-all mode, the list is built on the placeholder thread, whose `Owner` is the same manager as the `smsManager` field. So the helper can use `smsManager.maxMsgId` and behave the same in both modes as the old `owner.Owner.maxMsgId`.

I assume `base.Find(int)` on the thread list returns the concrete thread type, since the base class is generic over `SmsThread`. It is probably so, but I cast explicitly to `SmsThread`. That way the code compiles whether the base returns the type parameter or the interface. Reaching `Record.numberInfos` needs the concrete type anyway.

Other behaviour stays as it is. The `Add(string[] numbers, DateTime lastTime)` overload still passes 0 and gets an automatic id. `Add(int id)` still passes an empty number array and `DateTime.Now`. A repeated positive id now returns the existing thread instead of making a new one. That is the one result a caller can notice, so I update the doc comment on `Add(int id)` to say so. The explicit interface `ISmsThreadList.Add` forwards unchanged. Loaded messages keep their database ids, and the record constructor logic is untouched. The code that writes messages back to the database uses `smsItem.Id` and `item.Attachments`. It gets the same ids it gets today for loaded items, and it gets counter-based ids for new ones, as before.

Now the examples in the new code. With `maxThreadId` at 7, `Add(10, …)` creates thread 10 and moves the counter to 10. The next automatic thread gets 11. A second `Add(10, new[] {"123"}, t)` returns the first thread, and "123" is handed to `CheckAdd` on its number list. With `maxMsgId` at 41, `item.Id = 50` moves the counter to 50, and the next `SmsItemList.Add` produces 51. A fresh `Add` with no manual ids still gives 42 when the counter is at 41, as the comment promises.

Tests should pin these cases down. An explicit thread id followed by automatic ones never repeats. A repeated explicit thread id leaves the list count unchanged and merges the numbers, skipping null and empty ones. Setting a message `Id` above the counter raises it, and setting it below does not lower it. Consecutive `SmsItemList.Add` calls yield consecutive ids with no gaps. A list that already holds the id the counter would produce gets the next free one instead.

Finally, the header comment describes the counter rules, so it needs a matching update. It should state that automatic ids skip ids the list already holds, and that every id given from outside raises its counter. The per-method comments that spoke of the untouched counter and the overwritten random id become false with this change, and I rewrite each of them.

@@ -1,7 +1,9 @@
 /*
  * Defines the SMS thread list, the message list, the message item and its attachment for backup
  * devices. New threads and messages take ids from the counters on SMSManager. New ones use
- * ++maxThreadId or ++maxMsgId, and messages built from records raise maxMsgId. A message list
+ * ++maxThreadId or ++maxMsgId, skipping ids their list already holds, and every id given from
+ * outside (by a record, by an explicit Add or by the Id setter) raises its counter so later ids
+ * stay above it. A repeated explicit thread id resolves to the existing thread. A message list
  * either belongs to one thread or, in load-all mode, to a placeholder thread that exists only to
  * own new items. Each message reaches the device through thread, then manager, to resolve contact
  * names. Loading is delegated to separate load-task classes.
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates a thread with no numbers and the current time.
+        /// Creates a thread with no numbers and the current time, or returns the thread that
+        /// already holds a positive id.
         /// </summary>
         public ISmsThread Add(int id) {
             return this.Add(id,new string[0],DateTime.Now);
@@ -50,13 +53,58 @@
             return this.Add(0, numbers, lastTime);//id<1
         }
         /// <summary>
-        /// A positive id is used as given and leaves the counter untouched; otherwise maxThreadId
-        /// is pre-incremented, so with a counter of 7 the new thread gets 8.
+        /// Takes the next value of maxThreadId that no thread in this list already uses.
+        /// </summary>
+        private int NextThreadId() {
+            int id = ++owner.maxThreadId;
+            while (base.Find(id) != null) {
+                id = ++owner.maxThreadId;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Moves maxThreadId up to an id given from outside so later automatic ids stay above it.
+        /// </summary>
+        private void ReserveThreadId(int id) {
+            if (id > owner.maxThreadId) {
+                owner.maxThreadId = id;
+            }
+        }
+
+        /// <summary>
+        /// Hands each non-empty number to CheckAdd on the thread's number list.
+        /// </summary>
+        private static void MergeNumbers(SmsThread thread, string[] numbers) {
+            if (numbers == null) {
+                return;
+            }
+            MsgNumberList numberInfos = thread.Record.numberInfos;
+            foreach (string number in numbers) {
+                if (!string.IsNullOrEmpty(number)) {
+                    numberInfos.CheckAdd(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A positive id is used as given and raises maxThreadId when it is higher; if a thread with
+        /// that id is already in the list, no second thread is made and the numbers are merged into
+        /// the existing one, which keeps its time. Otherwise the next free id from the counter is
+        /// taken, so with a counter of 7 and no thread 8 in the list the new thread gets 8.
         /// </summary>
         public SmsThread Add(int id, string[] numbers, DateTime lastTime) {
+            if (id > 0) {
+                SmsThread existing = (SmsThread)base.Find(id);
+                if (existing != null) {
+                    MergeNumbers(existing, numbers);
+                    return existing;
+                }
+                ReserveThreadId(id);
+            }
             SmsThread thread = new SmsThread(owner);
             thread.autoid = ++autoid;
-            thread.Id = id > 0 ? id : ++owner.maxThreadId;
+            thread.Id = id > 0 ? id : NextThreadId();
             thread.Record.numberInfos.Add(numbers);
             thread.Time = lastTime;
             
@@ -155,15 +203,29 @@
         }
 
         /// <summary>
-        /// The Id comes from the manager's counter, so with maxMsgId at 41 the new message gets 42.
-        /// This overwrites the random id the constructor assigned.
+        /// The Id comes from the manager's counter through the constructor, so with maxMsgId at 41
+        /// the new message gets 42. If a message in this list already holds that id, the counter
+        /// moves on until a free id is found.
         /// </summary>
         public SmsItem Add(SmsType smsType, string number, string body) {
             SmsItem sms = new SmsItem(owner, number, body, smsType);
             sms.autoid = ++autoId;
-            sms.Id = ++owner.Owner.maxMsgId;
+            if (base.Find(sms.Id) != null) {
+                sms.Id = NextMsgId();
+            }
             base.Add(sms);
             return sms;
+        }
+
+        /// <summary>
+        /// Takes the next value of maxMsgId that no message in this list already uses.
+        /// </summary>
+        private int NextMsgId() {
+            int id = ++smsManager.maxMsgId;
+            while (base.Find(id) != null) {
+                id = ++smsManager.maxMsgId;
+            }
+            return id;
         }
 
         ISmsItem ISmsItemList.Add(SmsType smsType, string number, string body) {
@@ -224,12 +286,17 @@
         private string contactName = null;
 
         /// <summary>
-        /// Gives a new message a random id and, when empty, an upper-case GUID string.
+        /// Gives a new message the next id from the manager's maxMsgId counter and, when empty, an
+        /// upper-case GUID string. Without a thread there is no counter and a random id is used.
         /// </summary>
         internal SmsItem(SmsThread thread) {
             attachments = new AttachmentList(this);
             this.thread = thread;
-            Record.id = new Random(System.Guid.NewGuid().GetHashCode()).Next();
+            if (thread != null) {
+                Record.id = ++thread.Owner.maxMsgId;
+            } else {
+                Record.id = new Random(System.Guid.NewGuid().GetHashCode()).Next();
+            }
             if (string.IsNullOrEmpty(Record.guid)) {
                 Record.guid = System.Guid.NewGuid().ToString().ToUpper();
             }
@@ -296,9 +363,18 @@
             set { Record.attributedBody = value; }
         }
 
+        /// <summary>
+        /// Setting an id above the manager's maxMsgId raises the counter, so new messages made
+        /// later never reuse it.
+        /// </summary>
         public int Id {
             get { return Record.id; }
-            set { Record.id = value; }
+            set {
+                Record.id = value;
+                if (this.thread != null && value > this.thread.Owner.maxMsgId) {
+                    this.thread.Owner.maxMsgId = value;
+                }
+            }
         }
 
         public string Guid {
